In the lot register, saving or deleting a lot reloads the list, and the lot and owner fields then silently switch to the first lot in it. Every button reads those fields, so someone who changes the owner of lot 57 and then presses delete removes a different lot, and a second press on delete takes away one more.

After a lot is included or changed, it should stay selected in the list and shown in the fields. After a deletion nothing should be selected and both fields should be empty. The full list must still appear after each operation.

The text boxes on this form are the working state. Selecting a grid row copies the lot and the owner into txtLote and txtProprietario, and the header comment states that every button then reads those boxes. Whatever changes the boxes therefore decides which lot the next click acts on, so I want to be sure that only the user's choice, or the lot just worked on, ends up there.

That is not so today. After a successful save, and again after a successful deletion, the form assigns a fresh result of bdLotes.retornarLotesPopularGrid() to grid.DataSource. When a DataGridView is rebound, it makes a cell of the first row current and raises SelectionChanged. grid_SelectionChanged has only one guard, for a null CurrentRow, so it takes that automatic move for a user selection and copies the first lot into the boxes.

Take a register holding lots 1, 2 and 57 in that order. I select 57, type a new owner and save. The ownership is written for 57, the success message appears, the grid is rebound, and the boxes now hold 1 and the owner of lot 1. If I then press delete, btnExcluir_Click parses "1" and removes lot 1. With the new behaviour the boxes hold 57 and the owner the reloaded list gives for it, so the same press would act on 57.

Deletion is the sharper case. With the same three lots, deleting 57 leaves "1" in txtLote, and an impatient second press deletes lot 1, which nobody selected. In the new version txtLote is empty after the first press. int.Parse cannot turn an empty string into a number, and the handler already catches FormatException, so a second press can never reach bdLotes.excluirLotes. LoteExiste probably rejects the empty text even before that.

The cause is that the reload and the user share one event with no way to tell them apart. I put the reload in a single method, recarregarGrid, which takes the number of the lot just handled. It raises a flag while it works, and grid_SelectionChanged returns at once while that flag is set. When the list is back, the method itself decides which row is current and what the boxes show.

A smaller remedy would be to remember the two texts before the rebind and write them back afterwards. That repairs the boxes but leaves the first row highlighted in the grid, so the form would show one lot as selected and act on another. It would also keep the owner as it was typed instead of the name the list holds. Finding the row and making it current keeps the grid and the boxes in agreement.

Another thought is to set CurrentCell after the rebind and let the existing handler fill the boxes. I do not trust that. The platform documents that, when CurrentCell is assigned, SelectionChanged is raised before the current cell has changed, so a handler that reads it then gets the previous one. The handler could copy the first row yet again. If the saved lot is already in the current cell, the assignment may raise nothing at all. Copying explicitly from the row I found avoids both, which is why the two assignments to the boxes move into exibirLote, shared by the handler and the reload.

There is a trap in the columns. Column 0 carries the lot id but is hidden, and a DataGridView throws InvalidOperationException when an invisible cell is made current. The "Lote" column next to it binds the same LoteID and is visible, so the row is looked up through cell 0 and selected through cell 1. The comments on those two columns have to say so, because hiding or moving the second one would now break the reload, and because grid_SelectionChanged is no longer the code that reads column 0 directly.

The lookup compares the number and not the text in the box. If somebody types "012" and deletes, int.Parse gives 12, and 12 is what goes on to the reload. On the save path lote.LoteID is already an integer. Comparing raw text would miss the row "12" for an entry of "012" and would empty the fields after a successful save. Cell values are turned into text before the comparison, just as the handler already does, so I need not assume the type of the bound column.

For a deletion I pass the deleted number as well. It should no longer be in the reloaded list, so the lookup finds nothing, CurrentCell becomes null and both boxes are emptied. The same branch covers the rare case of a saved lot that has vanished before the reload, perhaps because of another user. Showing nothing is safer there than falling back on a neighbour. I considered selecting the next lot after a deletion, which many lists do, but here that would bring back the second-press problem in another form.

The flag has to be lowered in a finally block. If the query behind the reload throws, a flag left raised would make the grid ignore every later selection, and the boxes would stay frozen on one lot while the highlight moved. With the finally block, a failure leaves the form responding to selections as before, and the boxes still hold the lot the user was working on.

What the user notices is limited to the state after a successful operation. The success messages keep their wording and still come before the reload, and the reload still asks for the complete list. Ordinary row selection copies the same two cells as now. The constructor stays parameterless, so the main window, which creates the form, shows it as a dialog and disposes of it, is unaffected, and so is the test code that constructs it. Searching is a deliberate request for another list, so I leave it out of this.

The header comment also needs attention. It says only that the grid is reloaded after each change, which leaves out the part that matters to the next button, so it should state where the boxes end up. The handler needs a short remark on why it stays quiet during a reload, since an early return on a flag looks arbitrary otherwise.

Tests should use at least three lots and work on one that is not first, because with the first lot the present code looks correct. One case changes the owner of 57 and expects txtLote to read 57, txtProprietario to hold the new owner and the current row to be that lot's. One includes a lot and expects the same. One deletes 57, expects empty boxes and no current row, then presses delete again and expects lots 1 and 2 to remain. A last one selects a row by hand after a save and expects the boxes to follow, which pins down that the flag is lowered.

@@ -3,8 +3,9 @@
  * adds a lot, changes its owner and deletes it. Selecting a grid row copies the lot and owner into
  * the text boxes, and every button then reads those boxes. Include and change both go through
  * salvar, which differs only in whether the lot must be new or must already exist. After each
- * successful change the grid is reloaded from bdLotes, and handlers that read the lot turn a
- * FormatException into an invalid lot message.
+ * successful change recarregarGrid reloads the grid from bdLotes and leaves the boxes on the lot
+ * just saved, or empty after a deletion, so that a reload never puts there a lot the user did not
+ * choose. Handlers that read the lot turn a FormatException into an invalid lot message.
  */
 using System;
 using System.Data;
@@ -16,6 +17,10 @@
 {
     public partial class frmLoteLista : Form
     {
+        // True while recarregarGrid rebinds the grid, when the row changes come from the grid
+        // itself and not from the user.
+        private bool recarregandoGrid = false;
+
         public frmLoteLista()
         {
             InitializeComponent();
@@ -87,7 +92,8 @@
                     // only picks the message.
                     frmCondominoLista.gravarProprietarioLote(lote.LoteID, lote.CondominoID);
                     UTIL.exibirMensagemdeAlerta(novo ? "Lote incluído com sucesso" : "Lote alterado com sucesso");
-                    grid.DataSource = bdLotes.retornarLotesPopularGrid();
+                    // The saved lot stays selected, so the next button still acts on it.
+                    recarregarGrid(lote.LoteID);
                 }
             }
             catch (FormatException)
@@ -106,9 +112,12 @@
                     UTIL.exibirMensagemdeErro("Este lote não está cadastrado");
                 else
                 {
-                    bdLotes.excluirLotes(int.Parse(txtLote.Text));
+                    int loteID = int.Parse(txtLote.Text);
+                    bdLotes.excluirLotes(loteID);
                     UTIL.exibirMensagemdeAlerta("Lote excluído com sucesso");
-                    grid.DataSource = bdLotes.retornarLotesPopularGrid();
+                    // The deleted lot is no longer listed, so the reload empties the boxes and a
+                    // second click on this button cannot delete another lot.
+                    recarregarGrid(loteID);
                 }
             }
             catch (FormatException)
@@ -124,18 +133,79 @@
 
         private void grid_SelectionChanged(object sender, EventArgs e)
         {
+            // A rebind makes the first row current by itself; recarregarGrid fills the boxes when
+            // it knows the right row.
+            if (recarregandoGrid)
+                return;
             // CurrentRow is null when the grid is empty, for example after a rebind that returns
             // no lots.
             if (grid.CurrentRow == null)
                 return;
-            txtLote.Text = grid.CurrentRow.Cells[0].Value.ToString();
+            exibirLote(grid.CurrentRow);
+        }
+
+        /// <summary>
+        /// Copia para os campos o lote e o proprietário da linha informada.
+        /// </summary>
+        private void exibirLote(DataGridViewRow linha)
+        {
+            txtLote.Text = linha.Cells[0].Value.ToString();
             // Cell 2 is the owner-name column added third in configurarEstiloDataGrid.
-            txtProprietario.Text = grid.CurrentRow.Cells[2].Value.ToString();
+            txtProprietario.Text = linha.Cells[2].Value.ToString();
+        }
+
+        /// <summary>
+        /// Recarrega todos os lotes e mantém selecionado o lote informado; se ele não estiver mais
+        /// na lista, nenhuma linha fica selecionada e os campos ficam vazios.
+        /// </summary>
+        private void recarregarGrid(int loteID)
+        {
+            recarregandoGrid = true;
+            try
+            {
+                grid.DataSource = bdLotes.retornarLotesPopularGrid();
+                DataGridViewRow linha = localizarLinha(loteID);
+                if (linha == null)
+                {
+                    grid.CurrentCell = null;
+                    txtLote.Text = string.Empty;
+                    txtProprietario.Text = string.Empty;
+                }
+                else
+                {
+                    // Cell 0 is hidden and a hidden cell cannot be made current, so the visible
+                    // lot cell is used.
+                    grid.CurrentCell = linha.Cells[1];
+                    // SelectionChanged is raised before CurrentCell changes, so the boxes are
+                    // filled from the row found and not by the event.
+                    exibirLote(linha);
+                }
+            }
+            finally
+            {
+                // Lowered even when the reload fails, or the grid would ignore later selections.
+                recarregandoGrid = false;
+            }
+        }
+
+        /// <summary>
+        /// Retorna a linha do lote informado, ou null quando ele não está na lista.
+        /// </summary>
+        private DataGridViewRow localizarLinha(int loteID)
+        {
+            // The number is compared, not the typed text, so "012" still finds lot 12.
+            string procurado = loteID.ToString();
+            foreach (DataGridViewRow linha in grid.Rows)
+            {
+                if (linha.Cells[0].Value.ToString() == procurado)
+                    return linha;
+            }
+            return null;
         }
 
         private void configurarEstiloDataGrid()
         {
-            // Column 0 is the lot id that grid_SelectionChanged reads.
+            // Column 0 is the lot id that exibirLote and localizarLinha read.
             grid.Columns.Clear();
 
             DataGridViewTextBoxColumn codigo = new DataGridViewTextBoxColumn();
@@ -144,7 +214,8 @@
             grid.Columns.Add(codigo);
 
             // This visible column binds LoteID as well; the first column is the one the loop below
-            // hides.
+            // hides. It must stay second and visible, because recarregarGrid makes its cell the
+            // current one.
             DataGridViewTextBoxColumn loteID = new DataGridViewTextBoxColumn();
             loteID.HeaderText = "Lote";
             loteID.DataPropertyName = "LoteID";
